When the target of a model label ends up behind the camera, for example after the user orbits past it, the label does not go away. It slides to a mirrored spot on the screen and points at something unrelated, and its bulb button can still be clicked there. A label should disappear, and stop taking clicks, while its target is behind the camera, then return at the right place once the target is in front again, even if tracking has been switched off meanwhile. This should be the default, with a per-label inspector setting to keep today's behaviour.

The placement code projects the target with WorldToScreenPoint and uses only px.x and px.y for the anchored position. The third component, px.z, is the distance in front of the camera, and it goes negative when the target is behind. Nothing looks at it as a sign of visibility; it is merely copied into localPosition along with the rest. With a perspective camera, the divide by a negative depth flips the point around the screen centre, so the callout lands at a believable but wrong position.

Take a 1920x1080 screen, a canvas of the same size, and a camera at the origin looking along positive z with a 90 degree vertical field of view. A target at (2, 0, 5) projects to about (1176, 540) with z 5, which is right. A target at (2, 0, -5) projects to about (744, 540) with z -5. The present lines anchor the label at (744, 540), left of centre, for an object that is behind and to the right. With the new lines the first target still gives (1176, 540), while the second hides the label and leaves its position alone.

The obvious way to hide it, deactivating the GameObject, does not work here, because Update is what would notice the target coming back and it does not run on an inactive object. Toggling the height line, length line and background separately is no better: SetModelLabel and the reveal coroutines already switch those on and off, so the two would fight over the same flags. A CanvasGroup on the label's own object hides everything beneath it in one step and leaves those flags and sizes untouched. Setting blocksRaycasts to false as well matters, since a graphic at zero alpha can otherwise still receive pointer clicks.

A label prefab may already carry a CanvasGroup with its own alpha or raycast setting. I therefore fetch the existing one and add one only if there is none, and I remember both values at the moment of hiding so they can be restored exactly. The group is looked up only on the first change of state, so a label whose target never goes behind gains no extra component. The early return when the state is unchanged also matters for correctness: without it, a second hidden frame would store the zero alpha as the value to restore.

Tracking needs care. Update currently follows the target only while isActive is true, so a label hidden just before OcResponse(false) would never reappear. I let Update keep going while the label is hidden as well. Once the target is in front, the label is placed and shown, the hidden flag clears, and with tracking off it then stays where it is, as it does today. The comments on isActive and in Update have to say this. CKnowledgeManager calls OcResponse(true) right after InitModelLabel, so labels it creates are tracked from the start and mostly take the ordinary path.

A new entry is the other way to get stuck. If the previous entry left the label hidden and the lookup for the new one finds no camera or target, placement probably never reaches the depth check. SetModelLabel therefore clears the hidden state just before it calls SetLabelViewPoint. If the new target is also behind the camera, that same call hides the label again at once, so it does not flash.

I treat a depth of exactly zero as behind, because a point in the camera plane has no meaningful projection. The setting is a serialized bool that defaults to true, so existing labels should pick up the behaviour without being reopened. With it off, the hide condition is always false and the label is placed with the same arithmetic as now. Targets in front but beyond the screen edge are left alone, since their projection is still correct.

A test should move a target from z 5 to z -5 and check that alpha is 0, raycasts are off and the anchored position has not changed. Moving it back should restore the earlier alpha, including one that was not 1, and place the label afresh. The same round trip is worth running with OcResponse(false) sent while the label is hidden, and once with the setting off to pin the old mirrored position.

@@ -50,10 +50,24 @@
     private ModelLabelInfo m_currModelLabelInfo = new ModelLabelInfo();
 
     /// <summary>
-    /// Set only through OcResponse; it gates per-frame tracking, not visibility.
+    /// Set only through OcResponse; it gates per-frame tracking, not visibility. A label hidden
+    /// behind the camera is tracked regardless, until its target is in front again.
     /// </summary>
     [SerializeField]
     private bool isActive = false;
+
+    //目标在相机背后时是否隐藏标签
+    [SerializeField]
+    private bool hideBehindCamera = true;
+
+    //当前是否因目标在相机背后而隐藏
+    private bool isBehindCamera = false;
+
+    private CanvasGroup canvasGroup;
+
+    // CanvasGroup values from before hiding, restored when the label is shown again.
+    private float shownAlpha = 1;
+    private bool shownBlocksRaycasts = true;
 
     [SerializeField]
     private GameObject uiCanvas;
@@ -210,6 +224,9 @@
                 m_Label.text = m_currModelLabelInfo.m_strLabel;
             }
 
+            // A new entry starts visible, whatever the previous entry's target left behind.
+            SetBehindCamera(false);
+
             // Finds the camera and target and places the label at once rather than waiting for
             // Update.
             SetLabelViewPoint();
@@ -254,11 +271,42 @@
     }
 
 
+    /// <summary>
+    /// 目标在相机背后时隐藏标签，回到前方时恢复
+    /// </summary>
+    /// <param name="isBehind"></param>
+    private void SetBehindCamera(bool isBehind)
+    {
+        if (isBehindCamera == isBehind)
+        {
+            return;
+        }
+        isBehindCamera = isBehind;
+
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        // The object itself stays active, so Update can notice the target coming back.
+        if (isBehind)
+        {
+            shownAlpha = canvasGroup.alpha;
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+        }
+        canvasGroup.alpha = isBehind ? 0 : shownAlpha;
+        canvasGroup.blocksRaycasts = isBehind ? false : shownBlocksRaycasts;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Without activation or a target, the label stays where it was last placed.
-        if (isActive && Target != null)
+        // Without activation or a target, the label stays where it was last placed; a label hidden
+        // behind the camera is still followed so that it can reappear.
+        if ((isActive || isBehindCamera) && Target != null)
         {
             SetLabelViewPoint(Target.transform.position);
         }
@@ -300,6 +348,13 @@
         Vector3 px = m_Camera.WorldToScreenPoint(pos);
         float Pscalx = Screen.width / canvasSize.x;
         float Pscaly = Screen.height / canvasSize.y;
+        // Behind the camera z is not positive and x/y come out mirrored, so the label is hidden
+        // and not moved.
+        SetBehindCamera(hideBehindCamera && px.z <= 0);
+        if (isBehindCamera)
+        {
+            return;
+        }
         //屏幕坐标转换2D坐标  此处做个调整
         transform.localPosition = px;
         rectTransform.anchoredPosition = new Vector2(px.x / Pscalx, px.y / Pscaly);
